If the user minimises the send order window and then asks the program to show it again, it stays minimised. The request seems to do nothing, and the user may think the order list cannot be opened. Asking for the window should always bring it back in sight, the way it was before it was minimised: maximised if it was maximised, otherwise at its normal size.

Show refreshes the view, calls window.Show(parentform) only when the window is not Visible, and ends with BringToFront. None of that looks at WindowState. A minimised form still has Visible true, so for a minimised window the Show call is skipped, and BringToFront only changes the stacking order without restoring anything. The main workflow calls both Show and Hide on this controller, so a user who has minimised the window and asks for it again is left with the small minimised title bar.

The simplest cure is to set WindowState to Normal in Show whenever it is Minimized. That loses something, though: a user who keeps the window maximised would get it back at normal size. WinForms has no property that tells which state a minimised form came from, so I want to remember it. A Resize handler can do that, because the form resizes on each change between normal, maximised and minimised. It records WindowState whenever it is anything but Minimized. I prefer this to calling the native ShowWindow function, which would bring a platform import into a class that otherwise has none.

The restore belongs after the Visible check and before BringToFront. OnWindow_FormClosing hides the window instead of closing it, so the window can also be minimised and then closed from its title bar. It is then hidden and minimised at once, and the next Show makes it visible but still minimised. Restoring after that step handles this route as well as the plain one. Show already moves itself to the window's thread through Invoke, so the new state is read and set on the right thread.

Take a window that is maximised, then minimised. At present Show finds Visible true and WindowState Minimized, and leaves WindowState at Minimized. With the change, restoreState holds Maximized, since the handler ignores the minimising itself, and Show assigns Maximized. For a window minimised from normal size, restoreState is Normal and the window returns to that. A window that is not minimised fails the new condition, so its state is left alone and it is only brought to the front. The field starts as Normal, which is a sensible fallback if no resize has been recorded yet.

A test should show the window, set it to Minimized, call Show and expect Normal; then do the same starting from Maximized and expect Maximized. A third case should minimise, hide, and show again, since that goes through the other branch of the Visible check. It is also worth checking that Show on a maximised window leaves it maximised. The tests need a way to reach the form, probably through the application's open forms. Nothing changes in the signatures of Show or Hide, so callers need no adjustment.

@@ -23,6 +23,7 @@
 		private SendOrderManager orderManager;
 		private iDeskSendOrderManagerView view;
 		private fenvavikForm window;
+		private FormWindowState restoreState = FormWindowState.Normal;
 		private DiccionarioPlus translator;
 		private iDeskMessageBoxControllerNew messageBoxControl;
 		private iDeskSendOrderManagerAppearance appearance;
@@ -66,6 +67,7 @@
 			window.StartPosition = FormStartPosition.CenterScreen;
 			window.Controls.Add(view);
 			window.FormClosing += new FormClosingEventHandler(OnWindow_FormClosing);
+			window.Resize += new EventHandler(OnWindow_Resize);
 			Localize();
 		}
 
@@ -128,6 +130,9 @@
 			orderManager.Stop();
 		}
 
+		/// <summary>
+		/// Shows the window in front; a minimized window goes back to the state it had before.
+		/// </summary>
 		public void Show()
 		{
 			if (window.InvokeRequired)
@@ -138,6 +143,9 @@
 			view.Initialize();
 			if (!window.Visible)
 				window.Show(parentform);
+			// A window closed while minimized is still minimized when it is shown again.
+			if (window.WindowState == FormWindowState.Minimized)
+				window.WindowState = restoreState;
 			window.BringToFront();
 		}
 
@@ -170,6 +178,15 @@
 				translator.Literal("accept"), translator.Literal("cancel"));
 		}
 
+		/// <summary>
+		/// Remembers the last state that was not minimized, for Show to go back to it.
+		/// </summary>
+		private void OnWindow_Resize(object sender, EventArgs e)
+		{
+			if (window.WindowState != FormWindowState.Minimized)
+				restoreState = window.WindowState;
+		}
+
 		private void OnWindow_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (e.CloseReason == CloseReason.UserClosing)
